The binding dialog base class is harder to maintain than it should be. The https test is written out twice, the type names are bare strings in several places, both error boxes repeat the same long argument list, the two buttons repeat their geometry, and the certificate name is worked out in one nested conditional. Saving also mixes port rules, clash detection and building the binding in one method. Each of these should be stated once and be readable on its own. The dialog must behave exactly as it does today: same checks, messages, order, defaults and layout.

I start with what is actually repeated. TypeChanged computes whether the selected type is https by casting cboType.SelectedItem to a string and comparing it with a literal, and Save does the same comparison again further down. The same two type names also appear as literals when the constructor fills the type list. A typo in any one of these compiles cleanly and quietly leaves the certificate box disabled or drops the certificate on save.

Save has a second repetition. The invalid port branch and the port-in-use branch both call Helper.ShowMessage with the same title, the same OK button, the same error icon, the same owner and the same trailing true. Only the text differs, so the reader has to compare two long lines to learn that. If the dialog ever needs a different icon or owner, one of the two is easy to miss.

The buttons follow the same pattern. OK and Cancel are both 90 by 28 at top 265, and each goes through construction, a Click handler, Controls.Add and an assignment to AcceptButton or CancelButton. What differs is the text, the left position of 220 or 320, the action, and the DialogResult.Cancel on the second one. Those four things should be all the constructor has to say.

The last awkward spot is the certificate name. It is a conditional inside a conditional within an object initializer, and it reads c.IssuerName.Name up to two times along one path. The rule is simple: use the friendly name if there is one, otherwise the issuer without a leading "CN=". In its present form I have to count parentheses to find that out.

My approach is to give each rule one private home. Two string constants, HttpType and HttpsType, sit beside the default ports, and an IsHttps property holds the only comparison. Save keeps the sequence of steps but asks TryReadPort and IsPortInUse for the answers, and both error branches go through ShowError. The constructor calls FillLists for the three lists and AddButton for each button, and CertificateName holds the naming rule.

I consider turning the binding type into an enum and decide against it. BindingType is assigned from the selected item as a string, and ShowBinding probably receives the same strings from stored data, so an enum would bring conversions in both directions and reach beyond this class. Constants remove the scattered literals without touching what SiteBinding holds. I also consider one validation method that returns an error text or null, but then the parsed port has to travel out beside the message. Two small questions with the two messages left in Save read more plainly.

The port test needs care because I turn it from a rejection into an acceptance. Today Save rejects when parsing fails, when the port is below 1024, when it is above 65535, or when it is in ReservedPorts. The positive form is parsing succeeds, the port is at least 1024, at most 65535, and not reserved. Both bounds stay inclusive on the accepted side, so 1024 and 65535 still pass and 1023 and 65536 still fail.

Take "8080" as an input. Under the present lines it parses, passes both bounds, is found in ReservedPorts, and the dialog shows E009_InvalidPort and returns. Under the new lines TryReadPort gets as far as the last condition and returns false, and Save calls ShowError with the same resource and returns. With " 5001 " the Trim still applies, the value becomes 5001, both versions accept it, and the clash test comes next.

The clash test keeps its index filter. If the entry at index 2 is being edited and keeps its own port 5001, that entry is skipped and there is no clash; if the entry at index 0 holds 5001, both versions show PortInUseMessage formatted with 5001. The lambda cannot capture an out parameter, which is a practical reason for IsPortInUse to take the port as an ordinary argument instead of folding the two checks together. Installer.siteBindings is still read only after the port has been accepted, so the order of evaluation holds.

For the certificate name, take a certificate with an empty friendly name and issuer "CN=Test Root". The present expression finds "CN=" at position 0 and gives "Test Root"; CertificateName reads the issuer into a local and gives the same. An issuer of "O=Test, CN=Root" does not begin with the prefix and is returned whole in both cases. I keep the IndexOf comparison as it stands, because switching to an ordinal comparison would be a separate decision about matching rules, not a simplification.

Order in the constructor matters in one place. The SelectedIndexChanged handler is attached last, after the lists and controls are in place, and the comment there explains that the derived constructor relies on it. FillLists runs where the filling happens now, types first, then "*" and the local addresses, then certificates, so index 0 of the address list is still "*". The swallowed exception around the address lookup moves along with its explanation, and a failure there still leaves the certificates to be loaded afterwards.

The buttons keep their order too: OK is added to Controls before Cancel, which preserves their relative tab order. AcceptButton is now assigned before Cancel is added, where today both assignments come after both additions; I see no effect from that, since each assignment concerns only its own button. OK passes no result and gets DialogResult.None, the value a button has by default, so clicking it still does not close the dialog by itself when a check fails. Cancel still carries DialogResult.Cancel and still calls Close.

As for callers, frmAddBinding and frmEditBinding derive from this class, override Apply and call ShowNewBinding and ShowBinding, and a test looks up the txtPort field by name through reflection. None of those names or signatures change, and every helper I introduce is private, so the subclasses gain nothing they could come to depend on.

A test should pin the boundaries and not the helpers: 1023, 1024, 65535 and 65536, a reserved port inside the range such as 8080, and text that is not a number. It should also cover a clash with another entry against an edited entry keeping its own port, and a save with type http after a certificate was selected, which must give a null BindingSSLCertificate. The switch from 5000 to 5001 on choosing https, with 8443 left alone, belongs there as well, since TypeChanged now relies on the shared property.

@@ -32,6 +32,11 @@
         private const int HttpPort = 5000;
         private const int HttpsPort = 5001;
         /// <summary>
+        /// The binding types, as the type list offers them and as SiteBinding holds them.
+        /// </summary>
+        private const string HttpType = "http";
+        private const string HttpsType = "https";
+        /// <summary>
         /// Save rejects these on top of the 1024–65535 range. Of them, only 8080, 4430 and 3389
         /// fall inside that range; 80 and 443 are already below it.
         /// </summary>
@@ -57,21 +62,7 @@
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            cboType.Items.AddRange(new object[] { "http", "https" });
-            // "*" is always the first item, so ShowNewBinding's index 0 selects it for a new
-            // binding.
-            cboIPAddress.Items.Add("*");
-            try
-            {
-                cboIPAddress.Items.AddRange(Helper.GetLocalIPAddress().ToArray());
-            }
-            catch (Exception)
-            {
-                // no name resolution for this machine: all unassigned addresses only
-            }
-            // LoadCertificates returns an empty list if the store can't be read, so the
-            // certificate box may be empty.
-            cboCertificate.Items.AddRange(LoadCertificates().ToArray());
+            FillLists();
 
             AddRow("Type:", cboType, 70);
             AddRow("IP address:", cboIPAddress, 110);
@@ -79,16 +70,10 @@
             AddRow("Host name:", txtHostName, 190);
             AddRow("SSL certificate:", cboCertificate, 230);
 
-            var btnOK = new MetroButton { Text = "OK", Location = new Point(220, 265), Size = new Size(90, 28) };
-            var btnCancel = new MetroButton { Text = "Cancel", Location = new Point(320, 265), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
             // Save closes the form only when every check passes; on an error it shows a message
             // and leaves the dialog open.
-            btnOK.Click += (s, e) => Save();
-            btnCancel.Click += (s, e) => Close();
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
-            AcceptButton = btnOK;
-            CancelButton = btnCancel;
+            AcceptButton = AddButton("OK", 220, Save);
+            CancelButton = AddButton("Cancel", 320, Close, DialogResult.Cancel);
 
             // This is wired last, so the derived constructor's ShowNewBinding (SelectedIndex 0,
             // "http") fires TypeChanged: the empty port becomes "5000" and the certificate box is
@@ -146,43 +131,68 @@
             }
         }
 
+        /// <summary>
+        /// Whether https is the type currently selected; only then does a certificate apply.
+        /// </summary>
+        private bool IsHttps => (string)cboType.SelectedItem == HttpsType;
+
         private void TypeChanged()
         {
-            bool https = (string)cboType.SelectedItem == "https";
-            cboCertificate.Enabled = https;
+            cboCertificate.Enabled = IsHttps;
             // Only an empty or default port is replaced, so a custom port survives a type switch.
             // For example, 5000 becomes 5001 when https is chosen, but 8443 stays.
             if (string.IsNullOrEmpty(txtPort.Text) || txtPort.Text == HttpPort.ToString() || txtPort.Text == HttpsPort.ToString())
             {
-                txtPort.Text = (https ? HttpsPort : HttpPort).ToString();
-            }
-        }
-
-        private void Save()
-        {
-            // Fails on text that isn't a number, on ports below 1024 or above 65535, and on the
-            // reserved ports. For example, "1023", "80" and "8080" all fail, while "5001" passes.
-            if (!int.TryParse(txtPort.Text.Trim(), out int port) || port < 1024 || port > 65535 || ReservedPorts.Contains(port))
-            {
-                Helper.ShowMessage(Resources.E009_InvalidPort, Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, this, true);
-                return;
-            }
-            var bindings = Installer.siteBindings;
+                txtPort.Text = (IsHttps ? HttpsPort : HttpPort).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fails on text that isn't a number, on ports below 1024 or above 65535, and on the
+        /// reserved ports. For example, "1023", "80" and "8080" all fail, while "5001" passes.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            return int.TryParse(txtPort.Text.Trim(), out port)
+                && port >= 1024
+                && port <= 65535
+                && !ReservedPorts.Contains(port);
+        }
+
+        /// <summary>
+        /// Whether another binding in the installer's list already holds the port.
+        /// </summary>
+        private bool IsPortInUse(int port)
+        {
             // The index from Where skips the binding being edited. Editing entry 2 while keeping
             // its own port 5001 is therefore not a clash, but using a port held by entry 0 is.
-            if (bindings.Where((b, i) => i != EditedIndex && b.BindingPort == port).Any())
-            {
-                Helper.ShowMessage(string.Format(PortInUseMessage, port), Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, this, true);
+            return Installer.siteBindings.Where((b, i) => i != EditedIndex && b.BindingPort == port).Any();
+        }
+
+        private void ShowError(string message)
+        {
+            Helper.ShowMessage(message, Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, this, true);
+        }
+
+        private void Save()
+        {
+            if (!TryReadPort(out int port))
+            {
+                ShowError(Resources.E009_InvalidPort);
                 return;
             }
-            bool https = (string)cboType.SelectedItem == "https";
+            if (IsPortInUse(port))
+            {
+                ShowError(string.Format(PortInUseMessage, port));
+                return;
+            }
             Apply(new SiteBinding
             {
                 BindingType = (string)cboType.SelectedItem,
                 BindingIPAddress = (string)cboIPAddress.SelectedItem,
                 BindingPort = port,
                 BindingHostName = txtHostName.Text.Trim(),
-                BindingSSLCertificate = https ? cboCertificate.SelectedItem as Certificate : null
+                BindingSSLCertificate = IsHttps ? cboCertificate.SelectedItem as Certificate : null
             });
             // The owner's list is redrawn before Close, and Close runs OnFormClosed.
             Installer.LoadBindingList();
@@ -198,6 +208,49 @@
         }
 
         /// <summary>
+        /// Adds a button to the bottom row; only its text, left edge, action and result vary.
+        /// </summary>
+        private MetroButton AddButton(string text, int left, Action onClick, DialogResult result = DialogResult.None)
+        {
+            var button = new MetroButton { Text = text, Location = new Point(left, 265), Size = new Size(90, 28), DialogResult = result };
+            button.Click += (s, e) => onClick();
+            Controls.Add(button);
+            return button;
+        }
+
+        private void FillLists()
+        {
+            cboType.Items.AddRange(new object[] { HttpType, HttpsType });
+            // "*" is always the first item, so ShowNewBinding's index 0 selects it for a new
+            // binding.
+            cboIPAddress.Items.Add("*");
+            try
+            {
+                cboIPAddress.Items.AddRange(Helper.GetLocalIPAddress().ToArray());
+            }
+            catch (Exception)
+            {
+                // no name resolution for this machine: all unassigned addresses only
+            }
+            // LoadCertificates returns an empty list if the store can't be read, so the
+            // certificate box may be empty.
+            cboCertificate.Items.AddRange(LoadCertificates().ToArray());
+        }
+
+        /// <summary>
+        /// The friendly name or, when there is none, the issuer without a leading "CN=".
+        /// </summary>
+        private static string CertificateName(X509Certificate2 certificate)
+        {
+            if (!string.IsNullOrEmpty(certificate.FriendlyName))
+            {
+                return certificate.FriendlyName;
+            }
+            string issuer = certificate.IssuerName.Name;
+            return issuer.IndexOf("CN=") == 0 ? issuer.Substring(3) : issuer;
+        }
+
+        /// <summary>
         /// Certificates of the machine's personal store, named as IIS shows them.
         /// </summary>
         private static List<Certificate> LoadCertificates()
@@ -210,7 +263,7 @@
                 store.Open(OpenFlags.ReadOnly);
                 return store.Certificates.Cast<X509Certificate2>().Select(c => new Certificate
                 {
-                    Name = string.IsNullOrEmpty(c.FriendlyName) ? (c.IssuerName.Name.IndexOf("CN=") == 0 ? c.IssuerName.Name.Substring(3) : c.IssuerName.Name) : c.FriendlyName,
+                    Name = CertificateName(c),
                     Value = c
                 }).ToList();
             }
